Several platform tests change shared singleton state: the stats counters, the current reign and level, the installed chunks, and the vinyls and helmet together with the save file. Each test puts the earlier values back only in its last lines, after its asserts. When any of those asserts fails, the restoring lines never run. The changed values then carry into whichever test runs next in the shared collection, so one real failure can show up as a chain of unrelated ones. The restoration should happen whether the test passes or fails, and the file header should say so.

The file's header makes a promise: tests that change singleton state put the earlier values back before they end. Four tests keep that promise in the same way. After their asserts they have a few plain statements that write the old values back. The stats test writes jumps and deaths back into stats. The level panel test sets CurrentReign and CurrentLevel to 1. The chunk id test calls ChunckInstalled with true for each id in ids. The FotXboxStorage test restores vinyls and helmet and then calls SaveGame.

An xunit assert that fails throws. Every statement after it in the method is skipped, including the restoring statements at the bottom. The promise therefore only holds when the test passes, which is exactly the case where the restoration matters least.

These are not local objects. StatsManager.Instance, GameManager.Instance and FotXboxStorage are singletons, and the comment in the stats test says outright that the singleton outlives the test. GameWorld.Fresh() runs at the start of every test, but these tests were written to restore by hand, so Fresh probably does not reset these fields. All tests share the "Game" collection, so a leftover value is seen by whatever runs next.

Take the stats test with jumps 10 and deaths 4 at the start. Today, if Assert.Equal(jumps + 1, ...) fails for any reason, the singleton keeps 11 jumps and 6 deaths. Any later test that reads total_jumps then starts from a number it did not expect. The FotXboxStorage test is worse. If Assert.Equal(77, FotXboxStorage.GameProgress.TotalVynils) fails, the game keeps 77 vinyls and the Batfunk helmet. The SaveGame call near the top has also already written 77 and Batfunk to the save file, which the comment at the end of that test admits. Any later SaveGame or reload then carries those values. The sign-in test, for example, reloads the save and compares VinylsCollected.

The usual C# answer is try/finally. The asserts, and in some tests the statements that set up the changed state, go in the try. The restoring statements go unchanged in the finally. They then run once in every outcome. A pass behaves exactly as it does today. A failure reports the same assert message, because finally does not swallow the exception, and the singletons are left as they were.

I considered a small disposable helper that takes an Action and runs it on Dispose. That still needs a using block with braces, so the indentation changes just as much. A using declaration without braces needs a newer language version than anything this file shows, and the file's style is plain explicit types throughout. Plain try/finally works with any compiler this project might use, and it keeps each restore next to the state it undoes.

Where the try starts matters. In the stats test the increments, SaveStats and LoadStats go inside the try, because once the first increment has run there is something to undo. The local copies of jumps and deaths stay outside, since they must exist in the finally. Assert.Same stays where it is. The finally restores through stats, and in the case the test expects that is the same object as Instance.

In the level panel test, CurrentReign = 2 is the first change the finally has to undo. So the try starts there and takes in the panel Show, the half-second run, the platform event, the frame and all five asserts. The comment about going back to 1 and 1 moves into the finally. It now also says why the finally is there, because its old position after the asserts is what made it untrue on failure. The values stay 1 and 1 as today. I do not add anything for chunk 130, because the test never undid it before and that would be a separate change.

In the chunk id test the installs stay before the try and the asserts go inside it. The foreach that passes each id in ids again with true becomes the finally. If the five calls with false succeed and, say, the assert on IsLevelAvailable(1, 13) and the others fails, ids 107, 114, 121, 122 and 149 are today left installed for the next test. With the finally they are passed with true as on a pass. An exception thrown by ChunckInstalled itself during the installs would still leave part of the state. That is a broken game call rather than a failing check, and passing true for ids that were never installed is a guess I would rather not build in. Ids 106 and 150 are never undone, today or afterwards, and I leave that alone.

For the FotXboxStorage test, the two assignments that set 77 and Batfunk stay just before the try. The try starts at the comment before SaveGame and runs through the second group of asserts. The finally holds the vinyls and helmet restore and the second SaveGame with its comment. If an exception hits before the first SaveGame has run, the finally still saves the original values. That only rewrites what was already in the file, so it is harmless.

I keep every assert exactly as it is. None is dropped or loosened, and the order of the calls and the values checked do not change. The only line that moves in a way a reader notices is each restore, which moves from the method's tail into a finally. The header's last sentence now says that the earlier values come back even when an assert before them fails, so the description matches the code.

The sign-in picker test sets VinylsCollected to saved + 40 and relies on the reload to bring it back. It has no restore of its own, so it falls outside the set of tests the header sentence describes. I leave it as it is rather than widen this change. The controller tests call SetActiveGamepad, and their earlier pad is never read, so there is nothing in them to put back.

To check the change, I would temporarily break one assert in each of the four tests and run the collection. Every other test should still pass, and the stats counters, reign and level, chunk availability and saved vinyls should read as they did before the broken test ran. With no assert broken, all four should pass exactly as they do now.

@@ -5,8 +5,8 @@
  * examples. Each test starts from GameWorld.Fresh() and moves time with EngineHost.Frame,
  * RunSeconds or RunFrames, because coroutines and platform events are handled only when frames
  * run. ChooseNewAccount sets up the answer of the next picker, and SignIn then launches that
- * picker through the game. Tests that change singleton state put the earlier values back before
- * they end.
+ * picker through the game. Tests that change singleton state put the earlier values back in a
+ * finally block, so they come back even when an assert before them fails.
  */
 using System;
 using System.IO;
@@ -58,19 +58,25 @@
         // outlives this test.
         int jumps = stats.total_jumps, deaths = stats.total_deaths;
 
-        // The counters are changed through Instance while the asserts read the local, so
-        // Assert.Same below also shows both are one object. For example, jumps 10 and deaths 4
-        // must come back from SaveStats then LoadStats as 11 and 6.
-        StatsManager.Instance.total_jumps++;
-        StatsManager.Instance.total_deaths += 2;
-        stats.SaveStats();
-        stats.LoadStats();
-
-        Assert.Same(stats, StatsManager.Instance);
-        Assert.Equal(jumps + 1, stats.total_jumps);
-        Assert.Equal(deaths + 2, stats.total_deaths);
-        stats.total_jumps = jumps;
-        stats.total_deaths = deaths;
+        try
+        {
+            // The counters are changed through Instance while the asserts read the local, so
+            // Assert.Same below also shows both are one object. For example, jumps 10 and deaths 4
+            // must come back from SaveStats then LoadStats as 11 and 6.
+            StatsManager.Instance.total_jumps++;
+            StatsManager.Instance.total_deaths += 2;
+            stats.SaveStats();
+            stats.LoadStats();
+
+            Assert.Same(stats, StatsManager.Instance);
+            Assert.Equal(jumps + 1, stats.total_jumps);
+            Assert.Equal(deaths + 2, stats.total_deaths);
+        }
+        finally
+        {
+            stats.total_jumps = jumps;
+            stats.total_deaths = deaths;
+        }
     }
 
     [Fact]
@@ -146,25 +152,32 @@
         // panel shows Downloading until the platform event for the same id arrives.
         game.ChunckInstalled(130, false);
         MainMenuManager menu = Menu();
-        game.CurrentReign = 2;
-        game.CurrentLevel = 9;
-        menu.SelectLevelPanel.Show();
-        // Half a second lets the panel finish showing before its buttons are read.
-        EngineHost.RunSeconds(0.5f);
-        Assert.True(menu.SelectLevelPanel.DownloadingButton.activeSelf);
-        Assert.False(menu.SelectLevelPanel.PlayLevelButton.activeSelf);
-
-        // The platform event is handled on the next frame, which both makes the level available
-        // and refreshes the panel that is already open.
-        PlatformEvents.HostChunkInstalled(130);
-        EngineHost.Frame();
-
-        Assert.True(game.IsLevelAvailable(2, 9));
-        Assert.True(menu.SelectLevelPanel.PlayLevelButton.activeSelf);
-        Assert.False(menu.SelectLevelPanel.DownloadingButton.activeSelf);
-        // Reign and level go back to 1 and 1 so later tests do not start on the level chosen here.
-        game.CurrentReign = 1;
-        game.CurrentLevel = 1;
+        try
+        {
+            game.CurrentReign = 2;
+            game.CurrentLevel = 9;
+            menu.SelectLevelPanel.Show();
+            // Half a second lets the panel finish showing before its buttons are read.
+            EngineHost.RunSeconds(0.5f);
+            Assert.True(menu.SelectLevelPanel.DownloadingButton.activeSelf);
+            Assert.False(menu.SelectLevelPanel.PlayLevelButton.activeSelf);
+
+            // The platform event is handled on the next frame, which both makes the level available
+            // and refreshes the panel that is already open.
+            PlatformEvents.HostChunkInstalled(130);
+            EngineHost.Frame();
+
+            Assert.True(game.IsLevelAvailable(2, 9));
+            Assert.True(menu.SelectLevelPanel.PlayLevelButton.activeSelf);
+            Assert.False(menu.SelectLevelPanel.DownloadingButton.activeSelf);
+        }
+        finally
+        {
+            // Reign and level go back to 1 and 1 even when an assert fails, so later tests do not
+            // start on the level chosen here.
+            game.CurrentReign = 1;
+            game.CurrentLevel = 1;
+        }
     }
 
     [Fact]
@@ -242,13 +255,19 @@
         game.ChunckInstalled(106, false);
         game.ChunckInstalled(150, false);
 
-        Assert.False(game.IsLevelAvailable(1, 1));
-        Assert.False(game.IsLevelAvailable(1, 14) || game.IsLevelAvailable(2, 14) || game.IsLevelAvailable(3, 14));
-        Assert.False(game.IsLevelAvailable(1, 15));
-        Assert.False(game.IsLevelAvailable(2, 1));
-        Assert.False(game.IsLevelAvailable(3, 15));
-        Assert.True(game.IsLevelAvailable(1, 13) && game.IsLevelAvailable(2, 2) && game.IsLevelAvailable(3, 13));
-        foreach (uint id in ids) game.ChunckInstalled(id, true);
+        try
+        {
+            Assert.False(game.IsLevelAvailable(1, 1));
+            Assert.False(game.IsLevelAvailable(1, 14) || game.IsLevelAvailable(2, 14) || game.IsLevelAvailable(3, 14));
+            Assert.False(game.IsLevelAvailable(1, 15));
+            Assert.False(game.IsLevelAvailable(2, 1));
+            Assert.False(game.IsLevelAvailable(3, 15));
+            Assert.True(game.IsLevelAvailable(1, 13) && game.IsLevelAvailable(2, 2) && game.IsLevelAvailable(3, 13));
+        }
+        finally
+        {
+            foreach (uint id in ids) game.ChunckInstalled(id, true);
+        }
     }
 
     [Fact]
@@ -260,31 +279,38 @@
         HelmetTypes helmet = game.CurrentHelmet;
         game.VinylsCollected = 77;
         game.CurrentHelmet = HelmetTypes.Batfunk;
-        // After SaveGame, PlayerProgression.dataInstance carries the new values that
-        // AssignProgression copies below.
-        game.SaveGame();
-
-        // AssignProgression works both ways: given the game's data it fills GameProgress, and
-        // given GameProgress it loads that back into the game.
-        FotXboxStorage.Instance.AssignProgression(PlayerProgression.dataInstance);
-        Assert.Equal(77, FotXboxStorage.GameProgress.TotalVynils);
-        Assert.Equal((int)HelmetTypes.Batfunk, FotXboxStorage.GameProgress.CurrentHelmet);
-        // The level progression is the same object on both sides, not a copy, so a change to one
-        // shows in the other.
-        Assert.Same(game.GameLevelProgression, FotXboxStorage.GameProgress.GameLevelProgression);
-        game.VinylsCollected = 0;
-        game.CurrentHelmet = HelmetTypes.Standard;
-
-        // Vinyls and helmet were reset just above, so only this load can bring back 77 and
-        // Batfunk.
-        FotXboxStorage.Instance.AssignProgression(FotXboxStorage.GameProgress);
-
-        Assert.Equal(77, game.VinylsCollected);
-        Assert.Equal(HelmetTypes.Batfunk, game.CurrentHelmet);
-        game.VinylsCollected = vinyls;
-        game.CurrentHelmet = helmet;
-        // Saving again is needed because the SaveGame above wrote 77 and Batfunk to the save file.
-        game.SaveGame();
+        try
+        {
+            // After SaveGame, PlayerProgression.dataInstance carries the new values that
+            // AssignProgression copies below.
+            game.SaveGame();
+
+            // AssignProgression works both ways: given the game's data it fills GameProgress, and
+            // given GameProgress it loads that back into the game.
+            FotXboxStorage.Instance.AssignProgression(PlayerProgression.dataInstance);
+            Assert.Equal(77, FotXboxStorage.GameProgress.TotalVynils);
+            Assert.Equal((int)HelmetTypes.Batfunk, FotXboxStorage.GameProgress.CurrentHelmet);
+            // The level progression is the same object on both sides, not a copy, so a change to one
+            // shows in the other.
+            Assert.Same(game.GameLevelProgression, FotXboxStorage.GameProgress.GameLevelProgression);
+            game.VinylsCollected = 0;
+            game.CurrentHelmet = HelmetTypes.Standard;
+
+            // Vinyls and helmet were reset just above, so only this load can bring back 77 and
+            // Batfunk.
+            FotXboxStorage.Instance.AssignProgression(FotXboxStorage.GameProgress);
+
+            Assert.Equal(77, game.VinylsCollected);
+            Assert.Equal(HelmetTypes.Batfunk, game.CurrentHelmet);
+        }
+        finally
+        {
+            game.VinylsCollected = vinyls;
+            game.CurrentHelmet = helmet;
+            // Saving again is needed because the SaveGame above wrote 77 and Batfunk to the save
+            // file.
+            game.SaveGame();
+        }
     }
 
     [Fact]
